Every computer-controlled snork is always placed on hexagon 150 of the map, so every snork built at any point starts on the same hexagon. Code that wants to place a snork somewhere else, for example to spread a group out or to put one near a chosen spot, has no way to do so. Snorks should be able to start on a hexagon the caller chooses. Creating a snork the way it is done today must still put it on hexagon 150.

Right now the constructor takes no arguments. It sets both CurGexChar and TaskGexChar to Gexa.GexLib[150], then puts the CharacterIcon clone at CurGexChar.GexGO.transform.position. The index is written directly into those two lines, and the comment above them says so: all snorks built here start together. The header comment also calls hexagon 150 fixed. Only these two assignments decide where a snork starts. After them, the icon position and everything else follow from CurGexChar, so the start hexagon is the one thing a caller needs to be able to choose.

I plan to add a second constructor that takes an int index into Gexa.GexLib. This constructor does all of the work and calls base(), as the current one does. The parameterless constructor becomes a thin one that chains to the new one with a public constant DefaultGexIndex set to 150. Existing callers elsewhere in the program, one when changing the character and one when loading, still call new SnorkMutant(). Through the chain they get the same base() call, the same hexagon 150, the same icon, the same inventory and the same sounds as before. I could instead make the parameter optional with a default of 150. However, an optional parameter bakes the value into each call site at compile time, and it reads less clearly next to a Character base constructor whose shape I do not fully know. The explicit overload plus a named constant keeps the default in one place.

I choose an index rather than a hexagon object because the file reaches hexagons only through Gexa.GexLib indexing. The element type of GexLib does not appear here, so an int is the narrowest input that needs nothing new from outside. Both CurGexChar and TaskGexChar take the same index. That keeps the current rule that a new snork's task hexagon is the one it stands on, so it does not try to walk somewhere right after spawning.

On edge cases: an index outside GexLib fails at the indexer, just as 150 fails today on a map with fewer than 151 hexagons. I leave that as it is instead of clamping or falling back. Quietly moving a snork to a different hexagon than the one requested would hide a caller's mistake. GexLib is probably an array or list, and I would rather not rely on which one it is for a bounds check. The comment above the assignments has to change. Its "at least 151 hexagons" becomes "at least gexIndex + 1", and "start together" now holds only for snorks built with the same index. The file header likewise stops calling hexagon 150 fixed and says it is the default.

As an example, new SnorkMutant() today sets CurGexChar and TaskGexChar to Gexa.GexLib[150], and it still does afterwards. new SnorkMutant(42) does not compile today. With the new constructor it sets both to Gexa.GexLib[42] and places the icon at that hexagon's GexGO position. Name picking, inventory, TypeChInt of 10 and audio are identical in both cases.

A test should build one snork with no argument and check that CurGexChar is GexLib[DefaultGexIndex]. It should build another with a different valid index and check that both CurGexChar and TaskGexChar are that hexagon and that CharUnits sits at its position. It should also confirm that the backpack still holds the bandage in slot 0.

@@ -1,5 +1,6 @@
 /*
- * Builds a computer-controlled snork on the fixed hexagon 150 of Gexa.GexLib. It clones the
+ * Builds a computer-controlled snork on a hexagon of Gexa.GexLib: hexagon 150 by default, or the
+ * index given to the constructor. It clones the
  * CharacterIcon prefab onto that hexagon, names it from two NameCharacter.NameMutantLib picks and
  * stores an icon texture. It clears the inventory, equips rags and the LegSnork weapon, and puts a
  * bandage in the first backpack slot. Its sound clips are loaded from Resources.
@@ -8,14 +9,22 @@
 using UnityEngine;
 
 public class SnorkMutant : Character {
-	public SnorkMutant() : base()
+	// Hexagon used when no start hexagon is given.
+	public const int DefaultGexIndex = 150;
+
+	public SnorkMutant() : this(DefaultGexIndex)
+	{
+	}
+
+	// Builds the snork on the hexagon Gexa.GexLib[gexIndex]; the index must lie inside GexLib.
+	public SnorkMutant(int gexIndex) : base()
 	{
 		// main
 		ControlGamer = false; // control of gamer
 		NameCharac = "Снорк"; // name for character;
-		// GexLib needs at least 151 hexagons for this index; all snorks built here start together.
-		CurGexChar = Gexa.GexLib[150]; // current hexagon
-		TaskGexChar = Gexa.GexLib[150]; // task hexagon
+		// GexLib needs at least gexIndex + 1 hexagons; snorks built with the same index start together.
+		CurGexChar = Gexa.GexLib[gexIndex]; // current hexagon
+		TaskGexChar = Gexa.GexLib[gexIndex]; // task hexagon
 		CharUnits = Object.Instantiate(Resources.Load<GameObject>("Prefabs/CharacterIcon"));
 		CharUnits.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/IconGroup/Snork64");
 		CharUnits.transform.position = CurGexChar.GexGO.transform.position; // object in world
